When a cross is rebuilt successfully but its insulation cannot be put back, the whole rebuild is reported as failed and the calculated values are dropped. Keep the rebuilt cross and its results in that case, and warn specifically about the missing insulation.

Rebuilding the cross and reapplying its insulation currently share one try block. If Recreate_X_Branch succeeds and RecreateInsulation then throws, the single catch handles it as though the cross had never been rebuilt: it adds the CannotRecreateCross warning and returns the original element with no parameters set. That warning is wrong for this case, and a usable calculation result is lost over a secondary step. The original element has probably been replaced in the model by then, though how the cloud document treats it still has to be checked.

I give the insulation step its own try inside the existing one. A failure there adds a separate warning and execution carries on with newBranch, so the values can go onto the rebuilt cross. Putting the insulation call after the outer block would also work, but reading newBranch.Id inside the outer try has a benefit: if the rebuild ever hands back null, that still ends in the CannotRecreateCross path as it does today. Retrying or rolling back the rebuild would be heavier, and nothing here suggests it is supported.

Take a result with ID 4512 whose cross is rebuilt as element 9001, with RecreateInsulation throwing. Today the caller gets the original element and a CannotRecreateCross warning formatted with 4512. Afterwards the only warning from this step reads "Insulation could not be restored on cross 9001, rebuilt from 4512." and the method continues with element 9001. If Recreate_X_Branch itself throws for 4512, the outcome is the same as now: the old warning and the original element.

The new text names both IDs, because the user has to find the new cross to insulate it by hand, while the calculation knows it by the old ID. I keep it as a constant in the class; it is English only, and moving it to the warning resources can follow if it needs translating. The comment in the outer catch has to change too, since it says insulation failures end there. A test should pin down three cases: insulation failing alone, the rebuild failing, and a null rebuilt element.

@@ -15,6 +15,10 @@
 {
     public class X_Branch : EngineeringSystemElement
     {
+        // {0} is the ID from the calculation result, {1} is the ID of the rebuilt cross.
+        private const string InsulationNotRestoredWarning =
+            "Insulation could not be restored on cross {1}, rebuilt from {0}.";
+
         public X_Branch(Element element, EngineeringSystem engineeringSystem) : base(element, engineeringSystem)
         { }
 
@@ -35,12 +39,21 @@
                                 (int)result.ID_2_Duct, DynamicTypeUtils.ReadArray(result.ID_2_Middle),
                                 (int)result.ID_T_1_Duct, DynamicTypeUtils.ReadArray(result.ID_T_1_Middle),
                                 (int)result.ID_T_2_Duct, DynamicTypeUtils.ReadArray(result.ID_T_2_Middle));
-                    _EngineeringSystem.CloudDocument.RecreateInsulation(insulation, newBranch.Id);
+                    var newBranchId = newBranch.Id;
+                    try
+                    {
+                        _EngineeringSystem.CloudDocument.RecreateInsulation(insulation, newBranchId);
+                    }
+                    catch
+                    {
+                        // The rebuilt branch is still usable, so the result is written to it.
+                        _EngineeringSystem.Warnings.Add(string.Format(InsulationNotRestoredWarning, result.ID, newBranchId));
+                    }
                 }
                 catch 
                 {
-                    // Any failure, including in the insulation step, records a warning with the
-                    // result ID and returns the original element with no parameters set.
+                    // A failure to rebuild the branch itself records a warning with the result ID
+                    // and returns the original element with no parameters set.
                     _EngineeringSystem.Warnings.Add(string.Format(PrivoNo.Resources.Warnings.CannotRecreateCross, result.ID));
                     return this;
                 }
